When a footplate position arrives with NaN in it, the previous position is silently kept. A log line is written, but code reading the footplate data gets an old point that looks exactly like a new one, with loads from the current update beside it. Ratings could then be computed on a position that is many updates old.

Callers should be able to tell, for the body and for each foot, whether the position was measured in the latest update and, if not, for how many updates in a row it has been carried over. Existing positions, loads, array order and log texts must stay as they are.

Each of the three positions goes through the same branch today. If either coordinate is NaN, a message is logged and the field is left alone; otherwise the field becomes a new Vector2. Keeping the last value is sensible, because a NaN passed on into rating arithmetic would spoil everything it touches. What is missing is any trace of that decision in the object. The only evidence is a log line, which other code can't act on.

The gap is widened by what happens afterwards. Positions and Loads are rebuilt on every update and are meant to be read as pairs by index. The loads come straight from the current list, while a position may come from any earlier one. So the pairing holds by index but not necessarily in time. FootRating passes BodyPosition and one of the foot positions into its stance rating, and from the values alone it has no means of knowing that one of them is left over.

Take a right foot whose last good reading was (0.12, 0.25), followed by an update with FP[7] and FP[8] both NaN. Under the present lines RightFootPosition stays (0.12, 0.25), Positions[1] is (0.12, 0.25), and nothing else about the position differs from an update that really measured that point. With the new lines those two values are the same, but RightFootPositionHeldUpdates goes from 0 to 1, and PositionHeldUpdates[1] is 1 as well. If the next update has the same gap, both read 2. When 0.15 and 0.30 then arrive, the position becomes (0.15, 0.30) and the count returns to 0.

I considered a plain boolean per position, which would answer the first question but not the second. One dropped reading and a foot that has given nothing for two hundred updates call for different treatment, and the acceptable gap depends on who is asking. A count serves both: comparing with zero gives the boolean, and comparing with a limit gives a tolerance. I don't want to choose such a limit here, because this class only unpacks data. I also count updates instead of seconds, since the list carries no timestamp that the position branches use, and reading a clock here would tie the result to when the method happens to run.

Another way would be to store NaN or some marker vector in the position itself. That would change what every current reader receives, and the whole point of the present branch is to keep NaN out of those fields. The information therefore belongs next to the positions. I offer it in the two forms the class already uses for positions: one named member for each, and an array in the left foot, right foot, body order. Keeping that order matters, because the controller writes to Loads by index after an update, so the existing arrays must not shift.

The class is marked Serializable and its public fields are part of what Unity stores and shows in the inspector. The counts describe only the running stream and have no business in saved data, so I make them properties with private setters. Unity's serializer does not pick up ordinary auto-properties, and outside code can't overwrite a named count by accident.

Adding a count to three copies of the same branch would mean three places where the reset or the increment could go wrong, so I bring the branch into one private method. It takes the starting index, the position by reference, the name for the message and the current count, and it returns the new count. The fields stay public fields, so passing them by ref works. With nameof supplying the name, the messages still end in ": NaN in BodyPosition", ": NaN in LeftFootPosition" and ": NaN in RightFootPosition", and still begin with the same ToString() output.

The details of the check need to survive the move. The present condition uses the non-short-circuit operator, so both list entries are always read, and a list that is too short throws before the position is touched. Reading both values into locals first keeps that. One NaN coordinate is still enough to reject the pair: FP[0] = NaN with FP[1] = 0.4 leaves BodyPosition alone and raises its count by one. Infinity still passes as it does now, because only NaN is tested.

There is one limit to be clear about. A position that has never been measured sits at its starting value, and its count grows from the first update on, just as for one that was measured earlier and then lost. For a reader asking whether the point is current, both cases correctly say no. Before any update has run the counts are 0 and the new array is unset, so they mean something only after the first update; the comment on them speaks of the latest update for that reason.

A test should feed one good list, then two lists with NaN in a single foot's pair, then another good one, and expect that foot's count to go 0, 1, 2, 0 while the other two stay at 0. It should check that the held position equals the last good one, and that the array agrees with the named counts in the order left, right, body. A case with only one NaN coordinate is worth having too. Whether the ratings should then skip or discount held positions is a separate decision, and probably belongs in the rating code.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a flat list of footplate floats into a body position with total load, plus a position,
- * load and gait phase for each foot. It then rebuilds two parallel arrays ordered left foot, right
+ * load and gait phase for each foot. It then rebuilds three parallel arrays ordered left foot, right
  * foot, body. A position pair containing NaN is logged and skipped, so that position keeps its
- * previous value; loads and phases are copied as given.
+ * previous value, and the number of updates in a row it has been held is counted; loads and phases
+ * are copied as given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public Vector2[] Positions;
     public float[] Loads;
 
+    // Number of updates in a row, up to and including the latest, in which the position was held
+    // because its pair contained NaN; 0 means the latest update measured it. These are properties
+    // so that Unity does not serialize them.
+    public int BodyPositionHeldUpdates { get; private set; }
+    public int LeftFootPositionHeldUpdates { get; private set; }
+    public int RightFootPositionHeldUpdates { get; private set; }
+
+    // The same counts in the order of Positions.
+    public int[] PositionHeldUpdates { get; private set; }
+
 
 
     /// <summary>
@@ -32,51 +43,51 @@
     public void UpdateFPData(List<float> FP)
     {
 
-        if (float.IsNaN(FP[0]) | float.IsNaN(FP[1]))
-        {
-            Debug.Log(ToString() + ": NaN in BodyPosition");
-        }
-        else
-        {
-            BodyPosition = new Vector2(FP[0], FP[1]);
-        }
+        BodyPositionHeldUpdates = ReadPosition(FP, 0, ref BodyPosition, nameof(BodyPosition), BodyPositionHeldUpdates);
 
 
 
         TotalFootplateLoad = FP[2];
 
-        if (float.IsNaN(FP[3]) | float.IsNaN(FP[4]))
-        {
-            Debug.Log(ToString() + ": NaN in LeftFootPosition");
-        }
-        else
-        {
-            LeftFootPosition = new Vector2(FP[3], FP[4]);
-        }
+        LeftFootPositionHeldUpdates = ReadPosition(FP, 3, ref LeftFootPosition, nameof(LeftFootPosition), LeftFootPositionHeldUpdates);
 
         TotalLeftFootLoad = FP[5];
         // The cast truncates toward zero, e.g. 2.9 becomes phase 2.
         GaitPhaseLeftFoot = (int)FP[6];
 
 
-        if (float.IsNaN(FP[7]) | float.IsNaN(FP[8]))
-        {
-            Debug.Log(ToString() + ": NaN in RightFootPosition");
-        }
-        else
-        {
-            RightFootPosition = new Vector2(FP[7], FP[8]);
-        }
+        RightFootPositionHeldUpdates = ReadPosition(FP, 7, ref RightFootPosition, nameof(RightFootPosition), RightFootPositionHeldUpdates);
 
         TotalRightFootLoad = FP[9];
         GaitPhaseRightFoot = (int)FP[10];
 
-        // Fresh arrays are allocated on each update, so Positions[i] always pairs with Loads[i];
-        // references taken before this call keep the older values.
+        // Fresh arrays are allocated on each update, so Positions[i] always pairs with Loads[i]
+        // and PositionHeldUpdates[i]; references taken before this call keep the older values.
         Positions = new Vector2[]{LeftFootPosition, RightFootPosition, BodyPosition};
         Loads = new float[] { TotalLeftFootLoad, TotalRightFootLoad, TotalFootplateLoad};
+        PositionHeldUpdates = new int[] { LeftFootPositionHeldUpdates, RightFootPositionHeldUpdates, BodyPositionHeldUpdates};
 
 
+    }
+
+
+    /// <summary>
+    /// Takes FP[index] and FP[index + 1] as the new position unless either is NaN. Returns the
+    /// updated count of updates in a row in which the position has been held.
+    /// </summary>
+    private int ReadPosition(List<float> FP, int index, ref Vector2 position, string positionName, int heldUpdates)
+    {
+        float x = FP[index];
+        float y = FP[index + 1];
+
+        if (float.IsNaN(x) | float.IsNaN(y))
+        {
+            Debug.Log(ToString() + ": NaN in " + positionName);
+            return heldUpdates + 1;
+        }
+
+        position = new Vector2(x, y);
+        return 0;
     }
 
 
